The protocol field keeps showing the caption from when the dialog opened, even after the user picks another version. For a PIN/TAN access, switching between an HBCI version and FinTS 3.0 should update the displayed caption, so it matches what OK will save.

Today the protocol text box is filled once, by _SelectProtocol, when ShowDialog runs. For PIN/TAN contacts the caption depends on the contact's stored FinTSVersion: 300 or more gives "FinTS PIN/TAN", anything lower gives "HBCI+ PIN/TAN", followed by the security profile in parentheses. The version combo box has no change handler. If the user changes it, the caption stays as it was, even though ReadOut writes _GetFinTSVersion back into the contact. Example: a PIN/TAN contact stored with 220 shows "HBCI+ PIN/TAN (…)". The user selects "FinTS 3.0" and the box still says "HBCI+ PIN/TAN (…)", although OK will save 300. With the new handler the box changes to "FinTS PIN/TAN (…)" as soon as the selection changes.

I will subscribe to SelectedIndexChanged in InitializeComponent, next to the existing Click hookups, and add a small handler in the event handler region. I could call _SelectProtocol again instead, but it works from the contact's stored version. It also has side effects: it reselects the TAN procedure and, for the Void media type, overwrites the key file box text. The first would discard the TAN procedure the user has selected. The handler therefore rebuilds only the caption, using the same rule and the same " (" + SecurityProfile + ")" suffix.

Edge cases. Non-PIN/TAN contacts have captions that do not depend on the version, so the handler leaves them alone. A "HBCI Schlüsseldatei" contact keeps its text whatever version is chosen. m_aContact is null if the plain ShowDialog() runs without a contact, so the handler returns early in that case. _SetFinTSVersion sets index -1 for unlisted versions such as 400, and that can fire the event when the form is reused. On a -1 selection the handler does nothing, so the caption _SelectProtocol derived from the real stored version stays. During ShowDialog, _SetFinTSVersion runs after _SelectProtocol. Any event it raises yields the same caption that _SelectProtocol just set, so the opening state does not change.

A test should check that the PIN/TAN caption follows each selection. It should also check that non-PIN/TAN captions and a cleared selection leave the text unchanged.

@@ -453,6 +453,8 @@
 
 			this.m_aBrowseKeyFileButton.Click += new EventHandler(this.BrowseKeyFileButton_Click);
 			this.m_aOKButton.Click += new EventHandler(this.OKButton_Click);
+			this.m_aVersionComboBox.SelectedIndexChanged +=
+				new EventHandler(this.VersionComboBox_SelectedIndexChanged);
 		}
 
 		private TabControl m_aTabControl;
@@ -623,6 +625,30 @@
 
 		//-----------------------------------------------------------------------
 
+		private void VersionComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Keeps the PIN/TAN caption in step with the chosen version, using the same rule as
+			// _SelectProtocol. No selection leaves the caption as _SelectProtocol set it.
+			if ((m_aContact == null) || !m_aContact.IsPinTan ||
+				(m_aVersionComboBox.SelectedIndex < 0))
+			{
+				return;
+			}
+			string sCaption;
+			if (this._GetFinTSVersion() >= 300)
+			{
+				sCaption = "FinTS PIN/TAN";
+			}
+			else
+			{
+				sCaption = "HBCI+ PIN/TAN";
+			}
+			this.m_aProtocolTextBox.Text =
+				sCaption + " (" + m_aContact.SecurityProfile.ToString() + ")";
+		}
+
+		//-----------------------------------------------------------------------
+
 		#endregion // Event Handlers
 
 		#region Private Methods
